The photo-type maintenance page lists types in SortNum order, but it offers no way to change that order, although it can delete, stop and enable them. Add a web method, MoveImageType, that takes the type's ID and "up" or "down" and moves it one place past its neighbour in the list as the user sees it, so hidden stopped types are skipped unless ShowStop is 1. Moving past either end is refused with ErrorCode 2; an unknown type or direction fails with 1. Types sharing a SortNum need a fixed order, by ImageTypeID. Renumbering SortNum from 1 is acceptable.

The list query selects the non-deleted rows of Wlt_Bas_ImageType and sorts them by SortNum, so that column alone decides what the user sees first. The web methods on the controller, as the header describes them, only set Deleted or IsStop. The page therefore shows an order it cannot influence. Some other form probably writes SortNum when a type is created, but fixing an order by retyping numbers there is awkward next to a simple move on the list itself.

A move only makes sense against the order on screen, and today that order is not fully defined. ORDER BY SortNum says nothing about rows with equal numbers, so the database may return them either way round. If the move logic breaks a tie one way and the list breaks it another, a type jumps past the wrong neighbour. I therefore need one definition of the order, used by both the list query and the move.

I put that definition in a constant on the data provider, since the provider owns the list, and have the query take it through its existing string.Format call. The order becomes SortNum and then ImageTypeID. Rows with distinct numbers come back exactly as before. Only ties change, from unspecified to fixed. ImageTypeID is presumably the key of the table, as the web methods address one type by it, so it leaves no ties behind.

The obvious way to move a type is to swap its SortNum with that of its neighbour. That fails exactly where the data is weakest. Take types A and B, both with SortNum 1, where A's ID sorts first. Moving B up by swapping writes 1 and 1 again, and nothing happens although the call reports success. Null numbers have the same trouble. So I do not swap raw values.

Instead I number all non-deleted rows with ROW_NUMBER over the list order, exchange the two positions and write the positions back as SortNum. For A and B above, B holds position 2 and its neighbour position 1, so B ends with SortNum 1 and A with 2. The result is distinct and ordered whatever was stored before, and later moves start from clean numbers.

The cost is that numbers with gaps are lost: 10, 20, 30 becomes a permutation of 1, 2, 3 after the first move. The relative order of every type not involved in the move is kept, so the list looks right. A creation form that proposes the next number probably still works, but anyone who relies on particular values would notice, which is why the task states it openly.

Stopped types need care. The page hides them unless ShowStop is 1, so moving past a hidden row would look like a click that did nothing. Suppose A is 1, S is 2 and stopped, and B is 3. With ShowStop 0 the user sees A then B. Moving B up must exchange it with A, giving B 1, S 2, A 3, and the stopped row keeps its place. With ShowStop 1 the neighbour is S, and the outcome is A 1, B 2, S 3.

The server cannot infer which view the user has from the ID alone, so the request body needs to carry ShowStop. I add it to HandleImageTypeEntity as an int, matching the name and meaning the page parameter already has. Requests for the other two methods that leave it out get 0 and are unaffected, because neither of them reads it. The summary on that class says it is shared by both web methods, so it has to be reworded.

To find the neighbour I join the numbered rows to themselves. For up I want the highest position below the current one, for down the lowest above it, with the IsStop condition placed in the join. A left join matters here: no row at all means the ID is unknown or deleted, while a row with a null neighbour means the type is already at the end. These are different answers, and an inner join would merge them.

An unknown ID reports ErrorCode 1, the general failure. A move past the end reports ErrorCode 2, which the header already reserves for a refused delete; the request is valid but cannot be honoured, so the meaning carries over. The message says that the type is already first or last. Nothing is written in either case, so repeated clicks at the top never cause the numbers to be rewritten.

For the direction I accept only the exact strings "up" and "down". Anything else, null included, ends in ErrorCode 1 before a database context is created. Treating every unknown value as one of the two directions would silently reorder the list on a typo, and there is no natural default here. I keep the check inside the try, so a missing request body also comes back as a serialized failure with the exception text in Error.

The renumbering is a single UPDATE through the numbered set, so it either applies to all rows or to none, and I need no transaction from the context. The positions are read in a separate statement just before, though, so two people reordering at the same moment could exchange a pair neither intended. The order stays consistent and another move corrects it, which I find acceptable for a maintenance page. ROW_NUMBER yields a bigint, so I convert the positions with Convert.ToInt32 before passing them as parameters.

A test should pin down the tie case, since that is what separates this from a plain swap: two types with SortNum 1, the second moved up, must come back reversed with numbers 1 and 2. It should also cover the stopped neighbour under both values of ShowStop, the first type moved up and the last moved down returning 2 with the numbers untouched, and an unknown ID and an unknown direction returning 1. A deleted row should keep its SortNum throughout.

Beyond the method, the header comment needs updating: it speaks of two web methods that change one type each, and a move touches SortNum on every non-deleted row. It should also mention the tie rule and the wider use of ErrorCode 2. The page markup and its script probably need up and down buttons that send the current ShowStop along with the ID; that lives elsewhere and still has to be done. Until then nothing calls the method, and the only visible effect is the fixed order of ties.

@@ -1,10 +1,11 @@
 /*
  * Backs the photo-type maintenance page. The controller puts a memory data provider in the page
- * context as imagetypelist. Two web methods change one type each and answer with a serialized
- * WebResResult whose ErrorCode is 0 on success, 1 on failure and 2 when a delete is refused. The
- * provider lists non-deleted types in SortNum order and hides stopped ones unless ShowStop is 1.
- * Deleting only sets Deleted, so the row stays in Wlt_Bas_ImageType, and enabling or stopping only
- * changes IsStop.
+ * context as imagetypelist. Three web methods change the types and answer with a serialized
+ * WebResResult whose ErrorCode is 0 on success, 1 on failure and 2 when a delete or a move is
+ * refused. The provider lists non-deleted types in SortNum order, equal numbers by ImageTypeID, and
+ * hides stopped ones unless ShowStop is 1. Deleting only sets Deleted, so the row stays in
+ * Wlt_Bas_ImageType, and enabling or stopping only changes IsStop. Moving a type up or down
+ * renumbers SortNum of all non-deleted types from 1.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Core;
@@ -34,8 +35,8 @@
 
         #region 操作照片类型
         /// <summary>
-        /// Request body shared by both web methods. DelImageType reads only ImageTypeID, while
-        /// HandleImageType also reads Type.
+        /// Request body shared by the web methods. DelImageType reads only ImageTypeID,
+        /// HandleImageType also reads Type, and MoveImageType reads all three values.
         /// </summary>
         public class HandleImageTypeEntity
         {
@@ -47,6 +48,11 @@
             /// 照片类型ID
             /// </summary>
             public string ImageTypeID { get; set; }
+            /// <summary>
+            /// The ShowStop value of the list the user is looking at. Unless it is 1, a move skips
+            /// the stopped types, because the list hides them.
+            /// </summary>
+            public int ShowStop { get; set; }
         }
         /// <summary>
         /// 删除照片类型
@@ -144,6 +150,87 @@
                 return JsonConvert.SerializeObject(webres);
             }
         }
+        /// <summary>
+        /// 上移、下移照片类型
+        /// </summary>
+        /// <param name="data">照片类型、移动方向：up/down，以及列表当前的ShowStop</param>
+        /// <returns></returns>
+        [WebMethod]
+        public string MoveImageType(HandleImageTypeEntity data)
+        {
+            WebResResult webres = new WebResResult();
+            webres.ErrorCode = 1;
+            try
+            {
+                // There is no default direction: anything but "up" or "down" fails.
+                if (data.Type != "up" && data.Type != "down")
+                {
+                    webres.Data = "移动失败!";
+                    return JsonConvert.SerializeObject(webres);
+                }
+                bool isUp = data.Type == "up";
+                using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // Numbers all non-deleted types, stopped ones included, in list order.
+                    string ranked = $@"
+                        WITH Ranked AS (
+                            SELECT ImageTypeID,IsStop,SortNum,
+                                ROW_NUMBER() OVER (ORDER BY {ImageTypeManageDataProvider.ListOrder}) AS RowNum
+                            FROM dbo.Wlt_Bas_ImageType
+                            WHERE Deleted=0
+                        )";
+                    string compare = isUp ? "<" : ">";
+                    string direction = isUp ? "DESC" : "ASC";
+                    string strStop = data.ShowStop != 1 ? " AND Neighbor.IsStop=0 " : "";
+                    // No row means the type does not exist. A null ToNum means it has no
+                    // neighbour in that direction.
+                    string sql = $@"{ranked}
+                        SELECT TOP 1 Cur.RowNum AS FromNum,Neighbor.RowNum AS ToNum
+                        FROM Ranked Cur
+                        LEFT JOIN Ranked Neighbor ON Neighbor.RowNum {compare} Cur.RowNum {strStop}
+                        WHERE Cur.ImageTypeID=@ImageTypeID
+                        ORDER BY Neighbor.RowNum {direction}
+                    ";
+                    DataTable dt = context.QueryDataTable(sql, new { ImageTypeID = data.ImageTypeID });
+                    if (dt.Rows.Count > 0 && dt.Rows[0].IsNull("ToNum"))
+                    {
+                        webres.ErrorCode = 2;
+                        webres.Data = (isUp ? "已经是第一个，不能上移" : "已经是最后一个，不能下移");
+                        return JsonConvert.SerializeObject(webres);
+                    }
+                    if (dt.Rows.Count > 0)
+                    {
+                        var dyParam = new
+                        {
+                            FromNum = Convert.ToInt32(dt.Rows[0]["FromNum"]),
+                            ToNum = Convert.ToInt32(dt.Rows[0]["ToNum"])
+                        };
+                        // Writes positions instead of swapping the stored numbers, so types that
+                        // share a SortNum can be moved past each other too.
+                        sql = $@"{ranked}
+                            UPDATE Ranked SET SortNum=CASE RowNum
+                                WHEN @FromNum THEN @ToNum
+                                WHEN @ToNum THEN @FromNum
+                                ELSE RowNum END
+                        ";
+                        if (context.Execute(sql, dyParam) > 0)
+                        {
+                            webres.ErrorCode = 0;
+                            webres.Data = "移动成功!";
+                            return JsonConvert.SerializeObject(webres);
+                        }
+                    }
+                    webres.Data = "移动失败!";
+                    return JsonConvert.SerializeObject(webres);
+                }
+            }
+            catch (Exception ex)
+            {
+                webres.Error = ex.Message;
+                webres.Data = "移动失败!";
+                return JsonConvert.SerializeObject(webres);
+            }
+        }
         #endregion
     }
     #endregion
@@ -168,6 +255,11 @@
     [Serializable]
     public class ImageTypeManageDataProvider : MemoryDataProviderBase<ImageTypeManagePageParam>
     {
+        /// <summary>
+        /// Sort columns of the list. MoveImageType uses the same order to find the neighbour.
+        /// </summary>
+        internal const string ListOrder = "SortNum,ImageTypeID";
+
         public ImageTypeManageDataProvider(ImageTypeManagePageParam pageParams) : base(ConnectionUtils.GetSessionConnectionString, pageParams) { }
 
 
@@ -194,8 +286,8 @@
                         SELECT ImageTypeID,ImageTypeName,Comment,IsStop 
                         FROM dbo.Wlt_Bas_ImageType
                         WHERE Deleted=0 {0}
-                        ORDER BY SortNum
-                    ", strWhere);
+                        ORDER BY {1}
+                    ", strWhere, ListOrder);
                     return context.QueryDataTable(sql);
                 }
             }
